Sign-in failures that happen after the password check are not handled, and some messages point users the wrong way. If the user row or company row cannot be read when opening the settings, or if the main window or the settings form fails to open, the exception escapes the button handler. If the name and password match several accounts, the user is told the credentials are wrong, which they are not. A failed database lookup shows only the raw exception text, with no hint of which step failed. Every failure should end in a clear message that names the step and keeps the sign-in form usable.

The sign-in form has two buttons that share `preveriPrijavo`. That function checks that both fields are filled in, asks the business layer for users with the typed name and password, and returns the id only when exactly one row comes back. Every failure inside it shows a message and returns -1, and each handler simply returns on a negative id. That part of the error handling works. What happens after a good id is returned is not covered at all.

In `btnPrijava_Click` the main window is built with `new frmRecepture(userID).Show()` and then the sign-in form is hidden. If building that window throws, for example because its constructor loads data, the exception leaves the click handler. Depending on how the application handles thread exceptions, the program either ends or shows the generic unhandled-exception dialog. Either way the user gets no useful message, even though the sign-in form is still on screen and could simply stay there.

`btnNastavitve_Click` is worse, because it makes two more database calls with no guard. `selectUserByID` and `selectViewComponentData` can fail for the same reasons as the login query, but unlike that query they are not inside a try block. On top of that, `dtUser[0]` is indexed without checking the count. If the user row is gone between the sign-in check and this lookup, the table is empty and indexing throws. A null `CompanyNameUser` column would also throw from the typed accessor. None of these cases deserves a crash. Each one should give a message and a plain return, just as `preveriPrijavo` does.

Inside `preveriPrijavo`, the comment already admits that several matching rows for the same name and password fall through to "Napačno uporabniško ime ali geslo." That text is misleading. The user typed correct credentials, but the data holds duplicate accounts, and only an administrator can fix that. I want a separate message for `dtUser.Count > 1` that tells the user to contact the administrator. The function must still return -1, so the handlers behave exactly as they do today. Zero rows keeps the existing wrong-credentials text unchanged.

The catch block in `preveriPrijavo` shows `ex.Message` on its own. A message like a connection timeout, with only "PRIJAVA" as the caption, does not tell the user that the login check itself failed. Database providers also often wrap the useful cause in `InnerException`. Since I need the same reporting in three more places, I will add one small private helper in the Functions region. It takes a sentence naming the failed step, the exception, and the caption. It builds the step, the exception message and, when there is one, the inner exception message on separate lines, and shows them with an error icon. `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which the file already imports, and `Environment` comes from `System`.

I considered one try block around the whole body of each handler instead of several narrow ones. That would hide which step failed, and in `btnNastavitve_Click` it would also wrap the "only the administrator" message path for no reason. Narrow blocks let every message name its step: reading the user's rights, opening the main window, opening the settings. They also keep the existing flow easy to read. I also decided against converting failures into -1 ids or booleans in new functions. The handlers are short, and a message followed by `return` matches the pattern `preveriPrijavo` already uses.

For the main window, the try covers only the construction and `Show()`. On failure I show the message and return before `this.Hide()`, so the sign-in form stays visible and the user can try again. The existing comment about hiding rather than closing stays true and stays next to `this.Hide()`.

In the settings handler, `rowViewComponent` is declared before the try. Inside the try, the user table is read and an empty table gets its own message, telling the user the account can no longer be found and to sign in again. Then the company row is fetched. The catch reports the failure and returns, so the compiler sees `rowViewComponent` as definitely assigned afterwards. The three-part admin test after it does not change, and its comment about ordering stays accurate. The modal settings dialog gets its own try around the `using` block, so a failure while the form is built or shown is reported instead of escaping. The `using` block still disposes the form when it is left, including on an exception.

Two examples. Suppose the table holds two rows for the name "ana" and the same password. Today `dtUser.Count` is 2, the `== 1` test fails, and the user sees "Napačno uporabniško ime ali geslo." With the new code, the `> 1` branch shows the duplicate-account message and the function returns -1, so neither window opens, as before. Now suppose a user signs in correctly and clicks the settings button, but `selectUserByID` returns an empty table because the row was just deleted. Today `dtUser[0]` throws and the exception leaves the handler. With the new code the user sees the "cannot be found" message under the caption "NASTAVITVE", and the form stays as it was.

Some text changes are deliberate, and a caller that reads messages would notice them. The database-failure message in `preveriPrijavo` gains a leading sentence and an error icon. Duplicate accounts get new text instead of the wrong-credentials text. The empty-field message, the wrong-credentials message for zero rows and the administrator-only message stay exactly as they are. The public surface does not change: the constructor, the form class and the button handlers keep their names. The login helper in the tests and the global `currentFrmPrijava` field should keep working as before.

Tests should cover these cases. Empty fields still give the old message and open nothing. Zero matching rows still give the old wrong-credentials text. Two matching rows give the duplicate-account message and open no window. A throwing login lookup gives a message that starts with the step sentence. A user row missing at settings time gives the "cannot be found" message rather than an exception. A throwing main-window constructor leaves the sign-in form visible. The settings path for a non-administrator must still end in the administrator-only message.

Finally, the file-header comment says each handler only checks for a negative id. That stays true for the sign-in check, but the header should also say that the later steps report their own failures. I will extend it so it matches the new behaviour, and I will update the two comments inside `preveriPrijavo` that describe the fall-through and the catch block.

@@ -3,7 +3,8 @@
  * call preveriPrijavo, which shows its own message and returns -1 on any failure, so each handler
  * only checks for a negative id. A good sign-in opens frmRecepture with the user id and hides this
  * form. The settings button also looks up the user's company row and opens frmApplicationSettings
- * only when that row marks the user as administrator.
+ * only when that row marks the user as administrator. Every later step that can fail (reading the
+ * user's rights, opening either window) reports which step failed and leaves this form usable.
  */
 namespace Recepture
 {
@@ -33,7 +34,16 @@
                 return;
             }
 
-            new frmRecepture(userID).Show();
+            try
+            {
+                new frmRecepture(userID).Show();
+            }
+            catch (Exception ex)
+            {
+                // The sign-in form stays visible so the user can try again.
+                prikaziNapako("Glavnega okna ni bilo mogoče odpreti.", ex, "PRIJAVA");
+                return;
+            }
             // The form is hidden, not closed, so it stays alive while frmRecepture is open.
             this.Hide();
         }
@@ -46,17 +56,40 @@
                 return;
             }
 
-            DsUserEditAdd.USERDataTable dtUser = Global.receptureBL.selectUserByID(userID);
-            DsViewComponent.VIEWCOMPONENTRow rowViewComponent = Global.receptureBL.selectViewComponentData(dtUser[0].CompanyNameUser);
+            DsViewComponent.VIEWCOMPONENTRow rowViewComponent;
+            try
+            {
+                DsUserEditAdd.USERDataTable dtUser = Global.receptureBL.selectUserByID(userID);
+                // The user can be gone between the sign-in check and this lookup.
+                if (dtUser.Count == 0)
+                {
+                    MessageBox.Show("Uporabnika ni več mogoče najti. Poskusite se prijaviti znova.", "NASTAVITVE");
+                    return;
+                }
+                rowViewComponent = Global.receptureBL.selectViewComponentData(dtUser[0].CompanyNameUser);
+            }
+            catch (Exception ex)
+            {
+                prikaziNapako("Pravic uporabnika ni bilo mogoče prebrati.", ex, "NASTAVITVE");
+                return;
+            }
             // Each test guards the next: a missing row means no admin right, and the DBNull test
             // must come before reading admin because the typed row accessor throws on a null
             // column.
             if (rowViewComponent != null && rowViewComponent["admin"] != DBNull.Value && rowViewComponent.admin)
             {
-                // The using block disposes the settings form once its modal dialog closes.
-                using (frmApplicationSettings frm = new frmApplicationSettings())
+                // The using block disposes the settings form once its modal dialog closes; a failure
+                // while building or showing it is reported instead of leaving this handler.
+                try
                 {
-                    frm.ShowDialog(this);
+                    using (frmApplicationSettings frm = new frmApplicationSettings())
+                    {
+                        frm.ShowDialog(this);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    prikaziNapako("Nastavitev aplikacije ni bilo mogoče odpreti.", ex, "NASTAVITVE");
                 }
             }
             else
@@ -85,20 +118,41 @@
             try
             {
                 DsUserEditAdd.USERDataTable dtUser = Global.receptureBL.selectUserByLogin(tbUporabniskoIme.Text, tbGeslo.Text);
-                // Only exactly one matching row counts as success; zero rows, or several rows for
-                // the same name and password, fall through to the wrong-credentials message.
+                // Only exactly one matching row counts as success. Several rows for the same name
+                // and password are duplicate accounts, which only an administrator can resolve;
+                // zero rows fall through to the wrong-credentials message.
                 if (dtUser.Count == 1)
                 {
                     return dtUser[0].id;
+                }
+                if (dtUser.Count > 1)
+                {
+                    MessageBox.Show("Za to uporabniško ime in geslo obstaja več računov. Obrnite se na administratorja.", "PRIJAVA");
+                    return -1;
                 }
                 MessageBox.Show("Napačno uporabniško ime ali geslo.", "PRIJAVA");
             }
             catch (Exception ex)
             {
-                // A failed lookup shows the exception's message and also ends in -1.
-                MessageBox.Show(ex.Message, "PRIJAVA");
+                // A failed lookup names the failing step, shows the exception's message and also
+                // ends in -1.
+                prikaziNapako("Prijave ni bilo mogoče preveriti.", ex, "PRIJAVA");
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Shows a failure as the step that failed, the exception's message and, when there is one,
+        /// the message of its inner exception.
+        /// </summary>
+        private void prikaziNapako(string opis, Exception ex, string naslov)
+        {
+            string sporocilo = opis + Environment.NewLine + ex.Message;
+            if (ex.InnerException != null)
+            {
+                sporocilo += Environment.NewLine + ex.InnerException.Message;
+            }
+            MessageBox.Show(sporocilo, naslov, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
